Refreshing the panels after a league loads crashes if any team's kit model index or any entry's face code is outside the matching combo box. The rest of the window is then left half updated. Out-of-range values should be skipped, and every valid slot and face still marked.

RefreshPanels marks combo box items that loaded data points at. For teams, it converts Kits[0].ModelIndex to an int and, when that int is not 0, indexes SlotComboBox.Items with it directly. For entries, it indexes FirstComboBox.Items with Code02 when Option11 is set, and SecondComboBox.Items with Code01 when Option01 is set. The comments already admit these values must be valid indexes, but nothing enforces that. One team whose model index is larger than the slot list, or negative (slot != 0 lets -1 through), throws from the indexer. The same happens for one entry with an oversized face code. The exception leaves RefreshPanels midway. Face marks are then never applied, and LeagueCombo is never refilled, because both come later in the method. Since the window calls RefreshPanels right after loading a file, one malformed record spoils the whole refresh.

I could catch the exception around each lookup, but the bound is known up front: the item count of the combo box being indexed. A plain range test in the existing condition is cheaper and clearer, and matches how the code already skips slot 0. So the slot test becomes slot > 0 and below SlotComboBox.Items.Count. Each face test joins the Option flag with a check that the code is at least 0 and below the count of its own combo box. Records that fail are simply not marked. Their Tag and background stay at the white reset applied just above.

Edge cases: slot 0 stays unmarked as before. Negative slots used to throw and are now skipped. An index equal to Count is out of range and skipped. Valid indexes behave exactly as today, including how Tags accumulate. The two comments that say the value "must be" in range have to be reworded to say that out-of-range values are skipped. A test should load a team with an oversized model index next to a valid one, and check that the valid slot is highlighted and LeagueCombo is filled.

Example: a SlotComboBox with 10 items and teams with model indexes 3 and 12. Today, item 3 may be marked, then index 12 throws and the league selector stays stale. With the range check, item 3 is marked, 12 is ignored, and the method runs to the end. Likewise, an entry with Option11 set and Code02 equal to the item count now leaves FirstComboBox untouched instead of throwing.

@@ -64,9 +64,9 @@
                     TeamData team = Codec.ObjectsByKey[key];
                     int slot = Convert.ToInt32(team.Kits[0].ModelIndex);
                     // Slot 0 is never marked. Any other value of Kits[0].ModelIndex is used directly as
-                    // an index into SlotComboBox.Items, so it must be below the item count or the
-                    // cast lookup throws.
-                    if (slot != 0)
+                    // an index into SlotComboBox.Items; values outside the item range are skipped so
+                    // one bad team does not abort the whole refresh.
+                    if (slot > 0 && slot < DetailsPanel.SlotComboBox.Items.Count)
                     {
                         ComboBoxItem slotItem = (ComboBoxItem)DetailsPanel.SlotComboBox.Items[slot];
                         slotItem.Background = slotBrush;
@@ -96,10 +96,10 @@
                 foreach (int id in Codec.EntriesById.Keys)
                 {
                     DataBlock entry = Codec.EntriesById[id];
-                    if (entry.Option11)
+                    if (entry.Option11 && entry.Code02 >= 0 && entry.Code02 < FaceCombo.FirstComboBox.Items.Count)
                     {
-                        // Code02 must be a valid index into FirstComboBox.Items. The same holds
-                        // for Code01 below.
+                        // A Code02 outside FirstComboBox.Items is skipped instead of throwing. The
+                        // same holds for Code01 below.
                         ComboBoxItem firstItem = (ComboBoxItem)FaceCombo.FirstComboBox.Items[entry.Code02];
                         firstItem.Background = faceBrush;
                         // The separator is added only when the Tag already has text. Entries A
@@ -110,7 +110,7 @@
                         }
                         firstItem.Tag = string.Concat(firstItem.Tag, entry.name);
                     }
-                    if (entry.Option01)
+                    if (entry.Option01 && entry.Code01 >= 0 && entry.Code01 < FaceCombo.SecondComboBox.Items.Count)
                     {
                         ComboBoxItem secondItem = (ComboBoxItem)FaceCombo.SecondComboBox.Items[entry.Code01];
                         secondItem.Background = faceBrush;
